A dropped missile that gets reflected while it is still dropping flies off with its engine dead. Its exhaust effect was turned off at the start of the drop and never comes back on, and the thrust sound never plays. It crosses the screen at full reflected speed looking and sounding like a dud, which makes it hard for the player to read. A missile reflected mid-drop should show its exhaust and play the thrust sound just like one that finishes its drop. A missile whose thrust has already started must not play that sound again when reflected.

The missile has two phases inside one coroutine. SetupDroppedMissile calls PlayPTFX(false) and starts ROUTINE_DROP. Only once the drop has finished, and only if the missile is still alive, does the coroutine call PlayPTFX(true), switch the body to non-kinematic physics and play ThrustForwardSound. So everything that makes the missile look and sound powered hangs on the coroutine getting past the drop.

ReflectProjectile breaks that assumption. It stops ROUTINE_DROP so that neither phase can overwrite the reflected velocity, then sets isKinematic to false, the collision mode to Continuous, the velocity and the rotation by itself. It takes over the physics half of the transition but not the other half: neither the effect nor the sound is touched there. If the stop lands during the drop, the code that would have lit the engine is gone for good.

Take a missile reflected partway through its drop with reflectDir (0, 0, 1) and reflectSpeed 5. Under the present lines it leaves with velocity (0, 0, 5), the last PlayPTFX call this class made is the false from SetupDroppedMissile, and ThrustForwardSound has been played zero times. With the change the velocity is still (0, 0, 5), but the effect is switched on and the sound plays once, at the missile's CentralPoint at that moment.

Now take the same reflection after the drop is over and the missile is accelerating. The coroutine has already called PlayPTFX(true) and played the sound. Simply copying those calls into ReflectProjectile would fix the first case and spoil this one: the sound would play a second time, and the effect might restart, depending on how PlayPTFX treats a system that is already running. So the reflection has to know whether the thrust has been lit yet.

RB.isKinematic looks like a ready-made answer, since the coroutine clears it at the same point where it lights the engine. I don't want to lean on it. ReflectProjectile runs the base implementation first, and that may well alter the body, so the value read afterwards need not describe the drop. It would also tie an audio and visual decision to a physics setting that somebody could reasonably change for other reasons. A small piece of state that says exactly what is meant is clearer.

I record that the thrust is pending rather than that it has been lit. SetupDroppedMissile sets it right next to PlayPTFX(false), and the one method that lights the engine clears it. The default of false then means there is nothing to light, so a missile reflected without ever having been set up for a drop behaves as it does now. It also suits reuse of the same instance, if projectiles are pooled, which is probably worth assuming: each new drop arms the flag again, whatever happened in the previous life.

Both paths should go through the same method, so the effect and the sound cannot drift apart again. In the coroutine it takes the place of the sound block, after the physics switch. That moves PlayPTFX(true) from just before the isKinematic assignment to just after the collision mode, with no yield in between, so it still happens in the same step. The null check on ThrustForwardSound moves along with it, because a missile with no sound assigned must still get its exhaust.

In ReflectProjectile I call it last, after the rotation is set. If the exhaust emits as soon as it is switched on, lighting it earlier would let the first particles leave along the old heading. Being last also puts it after the base call, so if the base version happens to turn effects off, the missile still ends up lit. What still has to be checked is whether the base version already plays a reflection sound; the thrust sound would then overlap it, which seems acceptable as they signal different things.

Two more cases matter. A missile reflected twice, first mid-drop and then in flight, lights on the first call and stays quiet on the second, because the flag is already cleared. A missile that was marked dead by the hit during its drop is handled too: ReflectProjectile sets IsAlive back to true, the flag is still set as nothing lit the engine, and the thrust comes on. For a missile that dies after its thrust was lit and is then reflected, I leave the effect as it is today.

A test should pin down four things: a mid-drop reflection ends with the effect on and exactly one thrust sound; a reflection during the thrust phase adds no further sound; a second reflection after a mid-drop one adds none either; and an undisturbed drop still lights the engine once at its end. In each reflected case the velocity should equal reflectDir times reflectSpeed, since the flight itself is not meant to change.

@@ -3,8 +3,10 @@
  * the body kinematic, records the launch speed as TopSpeed and sets up off-screen destruction.
  * SetupDroppedMissile then starts one coroutine that eases the missile from its current position
  * to the drop end point. If it is still alive at the end, the coroutine switches to non-kinematic
- * physics and accelerates along Dir up to TopSpeed. ReflectProjectile stops that coroutine and
- * hands the missile straight to physics with the reflected velocity.
+ * physics, lights the thrust effect and sound, and accelerates along Dir up to TopSpeed.
+ * ReflectProjectile stops that coroutine and hands the missile straight to physics with the
+ * reflected velocity. If the drop was still running, it lights the thrust as well, since the
+ * coroutine no longer can.
  */
 using UnityEngine;
 using System.Collections;
@@ -47,6 +49,12 @@
 	
 	private float TopSpeed { get; set; }
 	
+	/// <summary>
+	/// True from the start of the drop until the thrust effect and sound have been started. It
+	/// lets ReflectProjectile tell a missile that is still dropping from one already under thrust.
+	/// </summary>
+	private bool IsThrustPending { get; set; }
+	
 			
 	protected override void RunLaunchEvents(float speed)
 	{
@@ -64,7 +72,28 @@
 	public override void SetupDroppedMissile(Vector3 dropDir, float dropDistance)
 	{
 		PlayPTFX(false);
+		IsThrustPending = true;
 		StartCoroutine(ROUTINE_DROP, new DropMissileData(dropDir, dropDistance));
+	}
+	
+	/// <summary>
+	/// Starts the thrust effect and sound that SetupDroppedMissile held back. Does nothing if they
+	/// have already been started for this drop, so the sound is never played twice.
+	/// </summary>
+	private void LightThrust()
+	{
+		if (!IsThrustPending)
+		{
+			return;
+		}
+		
+		IsThrustPending = false;
+		PlayPTFX(true);
+		
+		if (ThrustForwardSound != null)
+		{
+			SoundPlayer.PlaySound(ThrustForwardSound, CentralPoint);
+		}
 	}
 	
 	private IEnumerator RoutineDrop(DropMissileData dropMissileData)
@@ -100,17 +129,12 @@
 		{
 			float speed = 0f;
 		
-			PlayPTFX(true);
 			// The missile stays kinematic until here, so physics only takes over after the drop
 			// finishes.
 			RB.isKinematic = false;
 			RB.collisionDetectionMode = CollisionDetectionMode.Continuous;
 			
-			
-			if (ThrustForwardSound != null)
-			{
-				SoundPlayer.PlaySound(ThrustForwardSound, CentralPoint);
-			}
+			LightThrust();
 			
 			
 			while (IsAlive)
@@ -131,7 +155,8 @@
 	public override void ReflectProjectile (Entity parent, Vector3 reflectDir, float reflectSpeed)
 	{
 		// A single coroutine covers both the drop and the thrust phase, so stopping it prevents
-		// either phase from overwriting the reflected velocity.
+		// either phase from overwriting the reflected velocity. When it is stopped during the drop
+		// it never gets to light the thrust, so that is done at the end of this method.
 		StopCoroutine(ROUTINE_DROP);
 		IsAlive = true;
 
@@ -142,5 +167,9 @@
 		RB.collisionDetectionMode = CollisionDetectionMode.Continuous;
 		RB.velocity = reflectDir * reflectSpeed;
 		RB.transform.rotation = Quaternion.LookRotation(reflectDir);
+		
+		// Lit only after the missile has turned, so the exhaust starts out along the new heading.
+		// A missile that was already under thrust is left as it is.
+		LightThrust();
 	}
 }
